Holding the wall slot's upgrade button is driven by a flag and a timer that a per-frame method advances. The pace is hard to read: the repeat rate of about 0.05 s appears only as the gap between 0.2 and a reset to 0.15. Please make the hold read as what it is, a pause followed by steady repeats, with both durations stated directly. Players should notice nothing: one upgrade on press, the same pace afterwards to within a frame, the same events ending a hold, and no interruption when the "up" banner appears mid-hold.

The hold is a small sequence in time: upgrade at once, wait, then upgrade again at a steady pace until something ends it. The present code does not say that anywhere in one place. on_press sets press_state and clears press_time, Update adds Time.deltaTime to press_time while the flag is set, and initialize_press_button clears both. To learn the rhythm I have to put those three together in my head.

The worst part is the reset value. Update fires when press_time reaches 0.2f and then sets it to 0.15f, so the real repeat interval is the difference, 0.05 s, which is written nowhere except in a comment. Anyone who wants a slower repeat must work out that the 0.15 has to go down, and anyone who changes the first delay alone silently changes the repeat rate too.

The class already has a clearer idiom for timed behaviour: routine_custom_up shows the banner, yields a WaitForSeconds of 1.0f and hides it. The hold fits the same shape, so I write it as a coroutine called routine_hold: wait HOLD_DELAY, then loop over on_levelup and a wait of HOLD_INTERVAL. The constants are 0.2f and 0.05f, and each now means exactly what it says. Update has no other work, so it goes away along with press_state and press_time.

A smaller step would be to keep Update and only name the two numbers, perhaps writing the reset as the delay minus the interval. That would cure the hidden arithmetic, but the flag, the timer and the per-frame check would remain, and the sequence would still be spread over several methods. InvokeRepeating is another candidate, since it takes a delay and an interval, but it finds its method by a string, and the slot already works with coroutines.

The catch is how refresh treats coroutines today. When wall_lv is 0 and old_value is not, it calls StopAllCoroutines before starting the banner. That is harmless while the banner is the only coroutine involved here. Once the hold is a coroutine too, the same call would kill it, and a player holding the button would stop upgrading each time the bar wraps, with no visible reason. So the two have to be tracked separately.

I therefore keep a Coroutine handle for each, coroutine_hold and coroutine_up, null when nothing is running. start_custom_up stops only an earlier banner and starts a fresh one, and refresh calls that. I deliberately do not hide the banner object when restarting: the present code leaves it active if it is already showing, and switching it off and on could restart any animation attached to it. routine_custom_up clears its own handle when it finishes normally.

The order inside on_press matters. Today the flag is set first and on_levelup runs second, so if that first upgrade leads to a refresh that finds no further upgrade possible, initialize_press_button clears the flag and the hold ends. on_levelup probably does reach refresh, given the comment there about a hold in progress. I keep the order: start_hold runs first, stores the handle and returns at the first yield, and only then does on_levelup run. Putting the first upgrade inside the coroutine would be tidier to look at but wrong, because it would execute before StartCoroutine had returned a handle, and stop_hold would have nothing to stop.

The other delicate case is a hold that ends itself. A repeat inside routine_hold calls on_levelup, which can lead to stop_hold while that very coroutine is executing. Unity lets the current step run to its next yield and does not resume it afterwards, so no further upgrade happens. That matches the present behaviour, where Update finishes its body, sets press_time to 0.15f and then finds press_state false on the next frame.

Take frames of 0.03 s. Under the present lines press_time climbs to 0.18 after six frames and 0.21 after the seventh, so the first repeat lands there; it is then set to 0.15, reads 0.18 and 0.21 over the next two frames, and the second repeat comes two frames after the first. Under the new lines the 0.2 s wait expires at 0.21 s, also the seventh frame, and the 0.05 s wait expires after 0.06 s, again two frames later. Both versions discard the overshoot instead of carrying it forward, and both give at most one repeat per frame when frames are long.

The match is to within a frame, not to the bit. If the press is handled earlier in the same frame than this Update, the present timer counts that frame's deltaTime at once, while WaitForSeconds measures from the moment it starts, so the first repeat can shift by one frame. Both follow scaled game time, so pausing through the time scale holds back the repeats either way.

For the banner, suppose old_value is 0.95 and wall_lv comes out as 0 while the button is held. Today StopAllCoroutines clears any previous banner, a new one starts, and the hold continues because it lives in press_state. With the new lines start_custom_up stops only coroutine_up, the banner starts, and coroutine_hold is untouched, so the next repeat follows 0.05 s later as before.

The remaining ways to end a hold map directly. Release, a drag start, a refresh with no upgrade possible and OnDisable all call stop_hold, which does nothing when no hold is running. A second press without a release restarts the delay, as it does now when press_time goes back to 0, since start_hold stops the earlier hold first. Pressing while no upgrade is affordable still leaves the hold running, so the loop keeps trying at the same pace, just as the flag does today.

OnDisable stops both coroutines by name and still hides the banner. The one difference from StopAllCoroutines would be a coroutine started on this component by the base class CSlot; I think there is probably none, but that deserves a look before merging. Outside the class nothing moves: CMainListHero adds the component to an instantiated slot and calls initialize, and the members I replace are private or Unity messages. The header comment has to change as well, since it says the repeats come from Update.

A play mode test should pin down the points where this could go wrong. Press and release at once must give exactly one upgrade. A hold must give the second upgrade after about 0.2 s and later ones about every 0.05 s. A hold that carries the bar back to 0 must show the banner and keep upgrading. A press that uses up the last affordable upgrade must leave no hold running, so that making another upgrade affordable afterwards does not trigger one by itself. Starting a drag or disabling the slot in mid-hold must stop the upgrades, and enabling it again must not resume them.

@@ -2,9 +2,10 @@
  * Shows the wall slot in the upgrade list: gate icon, level, health, mana, progress through the
  * current block of 20 levels, upgrade cost and health gained per level. refresh reads the wall
  * manager and user data, then picks the active or grey level-up button by can_upgrade. Holding the
- * active button upgrades once on press, then repeatedly from Update until release, a drag start, a
- * refresh that finds no upgrade possible, or disabling. When the bar wraps back to 0, a coroutine
- * shows a short "up" banner.
+ * active button upgrades once on press, then repeatedly from a coroutine until release, a drag
+ * start, a refresh that finds no upgrade possible, or disabling. When the bar wraps back to 0, a
+ * second coroutine shows a short "up" banner. The two are started and stopped independently, so
+ * the banner does not interrupt a hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,18 +53,24 @@
 	private ButtonLevelUp		custom_b_levelup;
 	private ButtonLevelUp		custon_b_levelup_disabled;
 	//
-	private bool				press_state;
-	private float				press_time;
-
-	/// <summary>
-	/// Stops the banner coroutine, hides the banner and ends any hold, so nothing keeps running or
+	// Seconds from the press to the first repeated upgrade.
+	private const float			HOLD_DELAY		= 0.2f;
+	// Seconds between later repeats, limited by frame time.
+	private const float			HOLD_INTERVAL	= 0.05f;
+	//
+	// Each is null while its coroutine is not running.
+	private Coroutine			coroutine_hold;
+	private Coroutine			coroutine_up;
+
+	/// <summary>
+	/// Ends any hold, stops the banner coroutine and hides the banner, so nothing keeps running or
 	/// repeating while the slot is off.
 	/// </summary>
 	void OnDisable()
 	{
-		StopAllCoroutines();
-		custom_up.root.SetActive(false);
-		this.initialize_press_button();
+		this.stop_hold();
+		this.stop_custom_up();
+		this.custom_up.root.SetActive(false);
 	}
 
 	void Awake()
@@ -138,7 +145,7 @@
 			this.custon_b_levelup_disabled.root.gameObject.SetActive(true);
 			
 			// A hold in progress stops as soon as the wall can no longer be upgraded.
-			this.initialize_press_button();
+			this.stop_hold();
 		}
 		//
 		float wall_lv = 0.0f;
@@ -154,8 +161,7 @@
 		//
 		if (wall_lv == 0.0f && old_value != 0.0f)
 		{
-			StopAllCoroutines();
-			StartCoroutine(this.routine_custom_up());
+			this.start_custom_up();
 		}
 	}
 	
@@ -176,49 +182,86 @@
 	}
 	//
 	
+	/// <summary>
+	/// Shows the banner for its full time, replacing one that is still up. Only the banner's own
+	/// coroutine is stopped, because a running hold can lead here and has to go on.
+	/// </summary>
+	private void start_custom_up()
+	{
+		this.stop_custom_up();
+		this.coroutine_up = StartCoroutine(this.routine_custom_up());
+	}
+
+	/// <summary>
+	/// Stops the banner coroutine but leaves the banner itself as it is.
+	/// </summary>
+	private void stop_custom_up()
+	{
+		if (this.coroutine_up != null)
+		{
+			StopCoroutine(this.coroutine_up);
+			this.coroutine_up = null;
+		}
+	}
+
 	private IEnumerator routine_custom_up()
 	{
 		this.custom_up.label_no.text = string.Format(Localization.Get("main_list/hero/Scroll view/UIGrid/slot01/up/no"), 2);
 		this.custom_up.root.SetActive(true);
 		yield return new WaitForSeconds(1.0f);
 		this.custom_up.root.SetActive(false);
-	}
-
-	private void initialize_press_button()
-	{
-		this.press_state	= false;
-		this.press_time		= 0.0f;
-	}
-
-	void Update()
-	{
-		if (this.press_state)
-		{
-			this.press_time += Time.deltaTime;
-			
-			// The first repeat comes 0.2 s after the press. Resetting to 0.15 rather than 0 makes
-			// later repeats follow about every 0.05 s, limited by frame time.
-			if (this.press_time >= 0.2f)
-			{
-				this.on_levelup();
-				
-				this.press_time = 0.15f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// A press starts a hold and upgrades at once, and a release ends it; both reset the timer.
+		this.coroutine_up = null;
+	}
+
+	/// <summary>
+	/// Starts the repeats of a hold. A hold that is already running starts over with the full delay.
+	/// </summary>
+	private void start_hold()
+	{
+		this.stop_hold();
+		this.coroutine_hold = StartCoroutine(this.routine_hold());
+	}
+
+	/// <summary>
+	/// Ends the hold, if any. A repeat may call this from inside routine_hold, which then runs to
+	/// its next yield and is not resumed.
+	/// </summary>
+	private void stop_hold()
+	{
+		if (this.coroutine_hold != null)
+		{
+			StopCoroutine(this.coroutine_hold);
+			this.coroutine_hold = null;
+		}
+	}
+
+	private IEnumerator routine_hold()
+	{
+		yield return new WaitForSeconds(HOLD_DELAY);
+		
+		// Runs until stop_hold.
+		while (true)
+		{
+			this.on_levelup();
+			yield return new WaitForSeconds(HOLD_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// A press starts a hold and upgrades at once, and a release ends it.
 	/// </summary>
 	private void on_press(GameObject sender, bool state)
 	{
-		this.press_state = state;
-		this.press_time = 0.0f;
-		
 		if (state)
 		{
+			// The hold starts first, so that the refresh after this upgrade can already end it.
+			this.start_hold();
 			this.on_levelup();
 		}
+		else
+		{
+			this.stop_hold();
+		}
 	}
 
 	/// <summary>
@@ -226,6 +269,6 @@
 	/// </summary>
 	private void on_drag_start(GameObject sender)
 	{
-		this.initialize_press_button();
+		this.stop_hold();
 	}
 }
